When something goes wrong with a rewarded video, the app developer is left guessing. Showing a placement that has no ad just returns false, load and show errors vanish if the app assigned no error handler, and loading with an empty id is logged as a null id. Worse, a close event for a placement whose ad is already gone throws inside the SDK callback. Each of these failures should leave a debug log message naming the placement and the reason. A late close should be ignored without throwing or notifying the app again. Return values must stay as they are.

The rewarded video code handles its failure cases unevenly, and most of them leave no trace. ShowRewardedVideoAd returns false both when the placement has no entry in _rewardedVideoAds and when the ad's own Show returns false. Those two situations need different fixes from the app developer, one being to load first and the other to wait until the ad is valid, yet nothing tells them apart.

The two error callbacks have a similar gap. RewardedVideoAdDidShowWithErrorCallback and RewardedVideoAdLoadWithErrorCallback dispose the ad and then forward the error only if the matching public delegate is assigned. If it is not, the error string is dropped. That is a realistic case: AdRewardManager subscribes to RewardedVideoAdDidLoad and RewardedVideoAdDidClose, and as far as I know it does not listen for either error, so for it a failed load probably looks just like a load that never finishes.

The close handler is the one that actually breaks. It reads RewardVerify through the dictionary indexer, and its own comment says that the lookup expects the placement to still be in the map. Suppose "slot1" closes twice. The first close reads the flag, disposes the entry and tells the app. The second reaches the indexer with no entry and throws KeyNotFoundException out of a callback the ad raised, where the app has little chance to catch it. With the new lines the second close fails the TryGetValue, writes "[RewardedVideoAd] close event ignored at slot1: its ad is already closed or failed" and returns.

I considered forwarding such a close to RewardedVideoAdDidClose with a false flag instead. I decide against it because the close, load error and show error handlers all dispose the ad just before they invoke the app's delegate. A close that finds no entry after one of those would be a second ending for the same ad, and an app that resumes its game or counts a missed reward on close would do so twice. Today the app is not told in this case either, since the exception comes before the delegate, so ignoring the event only takes away the throw.

The completion handler has a quieter version of the same problem. It sets RewardVerify only if the placement is still in the map, and otherwise does nothing. Skipping is right, because there is no ad left to hold the flag, but the user may have watched the whole video and the reward is lost without a word. I keep the skip and log that the reward flag is not recorded, so a missing reward can be traced to the order of events.

For showing, I look the ad up once and treat the two false results separately. With "slot1" never loaded, the present code takes the else branch, calls DisposeRewardedVideoAd and returns false in silence. The new code still returns false, but logs "[RewardedVideoAd] show failed at slot1: no ad is held for it, call LoadRewardedVideoAd first". The dispose call goes from that branch, since it runs only when there is no entry, and the comment in DisposeRewardedVideoAd says that an unknown id is ignored. If the ad exists and its Show returns false, the message points at IsRewardedVideoValid instead.

All of these messages go through one small private method that takes what happened, the placement and the reason. Keeping the format in one place makes the output easy to search, and it lets me handle one awkward input once: an error string that arrives null or empty would otherwise give a line ending in a bare colon, so it reads "no reason given". I write through BUDebug.Log because the load path already uses it. Its output probably depends on the debug switch, which suits diagnostics aimed at someone integrating ads.

The message for a rejected load needs its own correction. The branch is reached for null and for empty ids, but the text always says that the placement id is null. Passing "" today logs "[LoadRewardedVideoAd] placement id is null", which sends the reader after the wrong mistake. With the new text it says "placement id is empty, no ad is loaded", while a null id is still called null. The method goes on returning null in both cases. I build this text directly, because there is no useful placement id to put into the shared format.

In the error handlers I log before the ad is disposed and before the app's delegate runs. If the app's handler starts a new load straight away, the failure then appears ahead of anything the retry writes. I log whether or not a delegate is assigned, because an app's handler may well ignore the error text. The cost is that one failed show can produce two lines, if the ad both raises its error callback and returns false from Show, and I accept that because each line carries its own information.

A test should pin down that a second close for a placement neither throws nor invokes RewardedVideoAdDidClose again, and that a first close still delivers the flag. It should also check that showing a placement with no ad returns false. The message wording matters less, though an empty id being described as empty is worth one assertion if BUDebug output can be captured, which I still have to check.

@@ -125,7 +125,8 @@
             // Null or empty ids are logged and rejected before any ad object is created.
             if (string.IsNullOrEmpty(placementId))
             {
-                BUDebug.Log("[LoadRewardedVideoAd] placement id is null");
+                BUDebug.Log("[LoadRewardedVideoAd] placement id is " + (placementId == null ? "null" : "empty")
+                + ", no ad is loaded");
                 return null;
             }
             // The constructor registers the ad with the bridge, so it already has an id before its
@@ -162,16 +163,33 @@
         {
             // After a close or an error the entry is gone, so this returns false until the
             // placement is loaded again.
-            if (_rewardedVideoAds.ContainsKey(placementId))
-            {
-                return _rewardedVideoAds[placementId].Show();
-            }
-            else
-            {
-                DisposeRewardedVideoAd(placementId);
+            BURewardedVideoAd rewardedVideoAd;
+            if (!_rewardedVideoAds.TryGetValue(placementId, out rewardedVideoAd))
+            {
+                LogRewardedVideoProblem("show failed", placementId, "no ad is held for it, call LoadRewardedVideoAd first");
                 return false;
             }
-        }
+            bool shown = rewardedVideoAd.Show();
+            if (!shown)
+            {
+                LogRewardedVideoProblem("show failed", placementId, "the ad did not start, check IsRewardedVideoValid before showing");
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Writes one line about a rewarded video failure, in the same format for every handler.
+        /// </summary>
+        /// <param name="what">what went wrong, such as "show failed"</param>
+        /// <param name="placementId">the placement concerned</param>
+        /// <param name="reason">why it went wrong, may be null or empty</param>
+        private static void LogRewardedVideoProblem(string what, string placementId, string reason)
+        {
+            // The SDK may report an error without any text.
+            BUDebug.Log("[RewardedVideoAd] " + what + " at " + placementId + ": "
+            + (string.IsNullOrEmpty(reason) ? "no reason given" : reason));
+        }
+
         private static void DisposeRewardedVideoAd(string placementId)
         {
             // An unknown id is ignored, so a second call for the same placement does nothing.
@@ -201,13 +219,25 @@
             {
                 _rewardedVideoAds[placementId].RewardVerify = true;
             }
+            else
+            {
+                LogRewardedVideoProblem("complete event ignored", placementId, "its ad is already gone, the reward flag is not recorded");
+            }
         }
         //BURewardedVideoAd广告关闭回调，返回广告id
         private static void RewardedVideoAdDidCloseCallback(string placementId)
         {
+            BURewardedVideoAd rewardedVideoAd;
+            if (!_rewardedVideoAds.TryGetValue(placementId, out rewardedVideoAd))
+            {
+                // The entry is removed only by a close or an error, and each of those is
+                // forwarded to the app. Forwarding this close too would report the end twice.
+                LogRewardedVideoProblem("close event ignored", placementId, "its ad is already closed or failed");
+                return;
+            }
             // The flag is read before disposal because DisposeRewardedVideoAd removes the entry
-            // that holds it. This lookup expects the placement to still be in the map.
-            bool verify = _rewardedVideoAds[placementId].RewardVerify;
+            // that holds it.
+            bool verify = rewardedVideoAd.RewardVerify;
             DisposeRewardedVideoAd(placementId);
             if (RewardedVideoAdDidClose != null)
             {
@@ -223,6 +253,7 @@
         }
         private static void RewardedVideoAdDidShowWithErrorCallback(string placementId, string error)
         {
+            LogRewardedVideoProblem("show failed", placementId, error);
             // The ad is removed before the app is told, so a handler can call LoadRewardedVideoAd
             // for the same placement and get a fresh entry.
             DisposeRewardedVideoAd(placementId);
@@ -247,6 +278,7 @@
         }
         private static void RewardedVideoAdLoadWithErrorCallback(string placementId, string error)
         {
+            LogRewardedVideoProblem("load failed", placementId, error);
             // As with a show failure, the ad is removed before the app's handler runs.
             DisposeRewardedVideoAd(placementId);
             if (RewardedVideoAdLoadWithError != null)
